When a customer returns everything on a receipt, the returns dialog offers no obvious one-step way to take all its lines. After a lookup the focus goes straight to OK, and nothing says how many lines are about to be returned. The status label even keeps "无此流水单" after a later number is found. Please let the cashier select the whole receipt with a button or F5 and then confirm with Enter, and show how many of the receipt's lines are selected. What is selected right after a lookup, and what callers receive, should stay as today.

The lookup in the receipt-number handler has two outcomes. If GetQTLSId gives 0, the status label gets "无此流水单", hy_id goes back to 0, the grid is unbound and the handler returns. Otherwise hy_id is filled, the grid is bound to the table from GetLSMXTB and OKbut takes focus. Nothing on the successful path tells the cashier what is selected, and nothing there helps with choosing lines.

That matters because of where the focus lands. With OKbut selected, the next Enter confirms whatever the grid happens to have selected. A bound DataGridView normally makes its first row current and selects it, so for a receipt of five lines a quick second Enter probably returns one line. A cashier who means to take back the whole purchase has to go to the grid, mark the other four, and come back.

There is a related flaw in the same lines. Once the constructor has blanked it, SMlab is written only when a number is not found. Suppose the cashier mistypes a number, sees "无此流水单", then enters a correct one: the grid fills, but the label still claims there is no such receipt. Any count of selected lines belongs in that label, and putting it there cures the stale message at the same time, because a successful lookup then always rewrites the label.

So I want two pieces that serve one purpose: an action that selects every line of the receipt, and a short count that shows the result. The count takes the form "已选 2/5 项", selected over total. Showing both numbers is the point, since a bare "1" does not warn anybody that four more lines are sitting below it.

I considered selecting every line automatically after the lookup. It would be less code, but it changes what number, Enter, Enter does for cashiers who return single items, and it errs towards returning too much. Leaving the initial selection alone and making the full selection an explicit step is safer. Whatever the grid selects on binding today, it still selects afterwards; the only difference is that the label now reports it.

I also considered making the button a toggle that clears the selection on a second press. I decide against it. Clearing would make it easy to confirm a receipt with no lines at all, and the calling code loops over ckid while also keeping qtls_id, so an empty list with a receipt id is a combination I do not want to invite. Going back to a single line is only a click on that row, which replaces the selection anyway.

For the keyboard, the grid itself probably answers Ctrl+A, but only while it has focus, and the lookup hands focus to OKbut. I therefore handle F5 in an override of ProcessCmdKey on the form, which is consulted before the focused control gets to treat the key as ordinary input. The key works the same from the number box, the grid or a button, without wiring a handler to each control. I compare keyData with Keys.F5 exactly, so combinations with Ctrl, Shift or Alt pass through to the base class.

After selecting everything, the handler gives focus to OKbut, the same thing a successful lookup does. That keeps the flow on the keyboard: type the number, Enter, F5, Enter. The button and the key share one handler, so they cannot drift apart, and the button carries the key in its caption, "全选F5", for anyone who has not learned it.

The count is refreshed from the grid's SelectionChanged event, which covers clicks, Ctrl-clicks and the new action. I do not want to rely on that event for binding, though. A table without lines, or a rebind that leaves the selection looking the same to the grid, may not raise it at the moment I need it. So the lookup calls ShowSelection itself once the table is bound, and that last call settles both the text and the button whatever the events did in between.

Order matters on the not-found path. Today the message is written first and the grid is unbound two statements later. If unbinding raises SelectionChanged, ShowSelection sees zero rows and blanks the label, and the message would vanish as soon as it appeared. The message therefore has to come last, after the grid is cleared and after ShowSelection has switched the button off. The text is the same, and so are the 0 in hy_id and the empty grid.

Take the mistyped number followed by a receipt of five lines. Under the present lines the label reads "无此流水单" after the first Enter and still reads that after the second, with five lines in the grid. Under the new lines the first Enter gives the same message and a disabled button; the second gives "已选 1/5 项", assuming the grid selects its first row. F5 turns that into "已选 5/5 项", and Enter then confirms all five.

A receipt that resolves but has no lines is the other case worth walking through. The total is 0, so the label goes blank and the button stays disabled, and F5 falls through to the base class because the override checks QXbut.Enabled first. The same holds before any lookup, since the button starts disabled. Dividing the display as 0/0 would only be noise, which is why the empty grid returns early rather than printing a count.

Layout is modest. The status label starts at x 392 on the row of the lookup buttons, and a 75-pixel button at x 515 leaves 123 pixels for the text, enough for three-digit counts at this font size. The button uses the same flat style and the same hover handlers as CZLSbut, and its background comes from the project resources, so the form's own resource file needs no new entry. The constructor comment says the label only ever shows the not-found message; that stops being true and has to be reworded.

For callers nothing changes in shape: they still read ok, hy_id, qtls_id and ckid, and ckid simply holds more ids when the whole receipt was chosen. The order of those ids follows the grid's selection, which I would not promise to anyone. A test should pin down the miss-then-hit sequence, the message surviving a miss after a hit, the button being off for an empty grid, and F5 from the number box selecting every row and leaving OKbut focused.

@@ -81,6 +81,7 @@
         private Label label3;
         private Label label4;
         private Button CZLSbut;
+        private Button QXbut;
 
         /// <summary>
         /// Chains to the public constructor with a null connection, so xsclass.con becomes null.
@@ -93,9 +94,10 @@
         public THHForm(SQLiteConnection currentcon)
         {
             InitializeComponent();
-            // Clears the designer's placeholder text so the status label starts blank and only
-            // shows the not-found message.
+            // Clears the designer's placeholder text; the status label stays blank until a lookup
+            // puts the selection count or the not-found message in it.
             this.SMlab.Text = null;
+            this.MXdataGrid.SelectionChanged += new EventHandler(this.MXdataGrid_SelectionChanged);
             xsclass.con = currentcon;
         }
 
@@ -374,13 +376,19 @@
                     this.qtls_id = xsclass.GetQTLSId(this.LSHBox.Text);
                     if (this.qtls_id == 0)
                     {
-                        this.SMlab.Text = "无此流水单";
                         this.hy_id = 0;
                         this.MXdataGrid.DataSource = null;
+                        // The message goes in last, because ShowSelection blanks the label for an
+                        // empty grid.
+                        ShowSelection();
+                        this.SMlab.Text = "无此流水单";
                         return;
                     }
                     this.hy_id = xsclass.GetQTLSHYId(qtls_id);
                     this.MXdataGrid.DataSource = xsclass.GetLSMXTB(this.qtls_id);
+                    // Replaces a not-found message left by an earlier number, even if binding
+                    // raised no SelectionChanged.
+                    ShowSelection();
                     this.OKbut.Select();
                 }
                 // Escape in the text box cancels the dialog the same way as the close button.
@@ -428,6 +436,54 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Shows how many of the receipt's lines are selected, for example "已选 2/5 项", and
+        /// enables QXbut only while the grid holds lines. With an empty grid the label goes blank.
+        /// </summary>
+        private void ShowSelection()
+        {
+            int total = this.MXdataGrid.Rows.Count;
+            this.QXbut.Enabled = total > 0;
+            if (total == 0)
+            {
+                this.SMlab.Text = null;
+                return;
+            }
+            this.SMlab.Text = String.Format("已选 {0}/{1} 项", this.MXdataGrid.SelectedRows.Count, total);
+        }
+
+        /// <summary>
+        /// Keeps the count in step with clicks, Ctrl-clicks and QXbut.
+        /// </summary>
+        private void MXdataGrid_SelectionChanged(object sender, EventArgs e)
+        {
+            ShowSelection();
+        }
+
+        /// <summary>
+        /// Selects every line of the receipt for a full return. OK takes focus, as after a lookup,
+        /// so the next Enter confirms. Clicking a single row goes back to that row alone.
+        /// </summary>
+        private void QXbut_Click(object sender, EventArgs e)
+        {
+            this.MXdataGrid.SelectAll();
+            this.OKbut.Select();
+        }
+
+        /// <summary>
+        /// F5 does the same as QXbut whichever control has focus. While the button is disabled the
+        /// key is passed on like any other.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && this.QXbut.Enabled)
+            {
+                QXbut_Click(this.QXbut, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -465,6 +521,7 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.label4 = new System.Windows.Forms.Label();
 			this.CZLSbut = new System.Windows.Forms.Button();
+			this.QXbut = new System.Windows.Forms.Button();
 			this.panel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.MXdataGrid)).BeginInit();
 			this.SuspendLayout();
@@ -659,12 +716,32 @@
 			this.CZLSbut.Click += new System.EventHandler(this.CZLSbut_Click);
 			this.CZLSbut.MouseEnter += new System.EventHandler(this.BCbut_MouseEnter);
 			// 
+			// QXbut
+			// 
+			this.QXbut.BackgroundImage = global::pos.Properties.Resources.nb1;
+			this.QXbut.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+			this.QXbut.Enabled = false;
+			this.QXbut.FlatAppearance.BorderSize = 0;
+			this.QXbut.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.QXbut.Location = new System.Drawing.Point(515, 49);
+			this.QXbut.Name = "QXbut";
+			this.QXbut.Size = new System.Drawing.Size(75, 23);
+			this.QXbut.TabIndex = 17;
+			this.QXbut.Text = "全选F5";
+			this.QXbut.UseVisualStyleBackColor = true;
+			this.QXbut.MouseLeave += new System.EventHandler(this.BCbut_MouseLeave);
+			this.QXbut.Click += new System.EventHandler(this.QXbut_Click);
+			this.QXbut.Leave += new System.EventHandler(this.BCbut_MouseLeave);
+			this.QXbut.Enter += new System.EventHandler(this.BCbut_MouseEnter);
+			this.QXbut.MouseEnter += new System.EventHandler(this.BCbut_MouseEnter);
+			// 
 			// THHForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.White;
 			this.ClientSize = new System.Drawing.Size(602, 354);
+			this.Controls.Add(this.QXbut);
 			this.Controls.Add(this.CZLSbut);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.label3);
